FindSupportedFormat can only treat a feature as mandatory. It returns the first candidate with every requested feature, so a caller who would like, say, linear filtering or blitting but can live without it must either demand it and risk getting no format, or leave it out and perhaps get a poorer format than the device offers. Let callers also pass optional preferredFeatures. Among candidates that have all mandatory features, the one lacking the fewest preferred features should win, with earlier candidates winning ties. Calls that state no preference must return what they return today.

FindSupportedFormat walks the candidates in order, picks the feature set for the requested tiling, and returns as soon as one candidate contains every bit in features. If none does, it returns 0. The order of the span is therefore the only way to express a preference, and that order is fixed before anything is known about the device.

That falls short when a feature is useful but not essential. Sampling is a typical hard requirement, while linear filtering or use as a blit source is often something a renderer can work around. Putting the nice-to-have bits in features turns them into conditions, and the result may be 0 although a usable format exists. Leaving them out means the loop stops at the first merely adequate candidate and never looks at a better one further along. A caller could run two searches, strict then relaxed, but that only separates all preferred features from none, and says nothing about a candidate that has some of them.

I want the preference to be a separate argument, preferredFeatures, defaulting to 0 and placed last. FindQueueFamily just below already takes its excludedFlags that way, so the shape fits the class. The existing parameter keeps its name, since callers may pass it by name, and it keeps its meaning as the mandatory set. Existing source calls compile unchanged; assemblies built against the old signature need a rebuild, as with any added optional parameter.

For ranking, I count the preferred bits that a qualifying candidate lacks and keep the lowest count. Counting what is missing is handier than counting what is present, because zero then means a perfect match whatever was asked for, and the loop can stop there. It also needs no special treatment when a bit appears in both arguments: a candidate only reaches the count if it has all mandatory bits, so an overlapping bit is never missing. The comparison skips a candidate whose count is equal to the best so far, so the earlier one survives and the caller's order still decides ties.

Take a required mask of 0x0001 and preferred bits 0x1400, with a first candidate supporting 0x0001 and a second supporting 0x1401. Today only 0x0001 can be passed safely, and the first candidate is returned at once. If 0x1401 is demanded instead, the second is found, but on a device where neither has all those bits the answer is 0. With the preference stated, the first candidate lacks two bits and is held as the best so far, then the second lacks none and is returned. If the two candidates support 0x0401 and 0x1001 instead, each lacks one bit and the first is kept.

With no preference, the count is zero for the first candidate that qualifies, so the loop breaks right there. That gives the same format as now, and also the same number of GetFormatProperties calls, because nothing after the match is queried. With a preference, later candidates are queried until one has everything, which is the unavoidable price of comparing them.

The unusual cases hold too. A tiling other than Optimal or Linear still gets an empty feature set, so it matches only when features is 0; every candidate then lacks all preferred bits equally and the first one is returned. An empty span, or one where nothing qualifies, still yields 0, and lacking preferred bits never causes that. The local called requestedFeatures really holds what the format supports, which would read badly beside two kinds of request, so I rename it supportedFeatures. The header comment and the comment on the return value need to describe the new rule as well.

Tests should pin down that a later candidate with more preferred bits beats an earlier one, that a tie keeps the earlier one, and that a candidate with every preferred bit but without a mandatory one is never chosen. One more should check that omitting the argument returns the first qualifying candidate and queries nothing beyond it.

@@ -1,7 +1,8 @@
 /*
- * Physical device helpers that create a device, pick the first candidate format whose features for
- * a given tiling include every requested feature, and choose a queue family that has the required
- * flags with the fewest extra capabilities.
+ * Physical device helpers that create a device, pick the candidate format whose features for a
+ * given tiling include every required feature and lack the fewest preferred ones, with earlier
+ * candidates winning ties, and choose a queue family that has the required flags with the fewest
+ * extra capabilities.
  */
 using System.Numerics;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -15,29 +16,43 @@
         return new DeviceEx(physicalDevice, createInfo);
     }
 
-    public static VkFormat FindSupportedFormat(this PhysicalDevice physicalDevice, ReadOnlySpan<VkFormat> candidates, VkImageTiling tiling, VkFormatFeatureFlags features)
+    // Every flag in features is required. The flags in preferredFeatures never rule a candidate out,
+    // they only rank the ones that qualify. Without them the first qualifying candidate is returned.
+    public static VkFormat FindSupportedFormat(this PhysicalDevice physicalDevice, ReadOnlySpan<VkFormat> candidates, VkImageTiling tiling, VkFormatFeatureFlags features, VkFormatFeatureFlags preferredFeatures = 0)
     {
+        VkFormat bestFormat = 0;
+        var bestMissing = int.MaxValue;
+
         foreach (var format in candidates)
         {
             var properties = physicalDevice.GetFormatProperties(format);
 
             // Tilings other than Optimal and Linear get no features, so they match only when no
-            // features are requested.
-            var requestedFeatures = tiling switch
+            // features are required.
+            var supportedFeatures = tiling switch
             {
                 VkImageTiling.Optimal => properties.OptimalTilingFeatures,
                 VkImageTiling.Linear => properties.LinearTilingFeatures,
                 _ => (VkFormatFeatureFlags)0,
             };
 
-            if ((requestedFeatures & features) == features)
-            {
-                return format;
-            }
+            if ((supportedFeatures & features) != features) continue;
+
+            // Counts the preferred features this candidate lacks, so fewer is better. On a tie the
+            // earlier candidate is kept.
+            var missing = BitOperations.PopCount((uint)(preferredFeatures & ~supportedFeatures));
+            if (missing >= bestMissing) continue;
+
+            bestFormat = format;
+            bestMissing = missing;
+
+            // No later candidate can beat one that lacks nothing, so skip the remaining queries.
+            if (missing == 0) break;
         }
 
-        // Returns 0 when no candidate qualifies; callers must test for it.
-        return 0;
+        // Still 0 when no candidate has every required feature; callers must test for it. Lacking
+        // preferred features never leads to 0.
+        return bestFormat;
     }
 
     public static int FindQueueFamily(this PhysicalDevice physicalDevice, VkQueueFlags requiredFlags, VkQueueFlags excludedFlags = 0)
